When a caller supplies a plan year in P_Rok, that year is final: Wczytanie_roku_PROC runs only if P_Rok is 0, so the year can never be confirmed or changed before the plans open. Callers need an optional way to have the year step run even when they already pass a year, starting from that year and using whatever it returns. If it returns no positive year, the plan list should not be opened. P_Rok itself should not be overwritten by this step. Callers that don't ask for this must see no difference.

The year is settled in TaskInitialize. SetRokPlanu_PROC supplies a first value, and after that everything hangs on P_Rok. If it is 0, Wczytanie_roku_PROC runs and its RET_Rok replaces v_Rok.Rok. If it is positive, that step is skipped, and further down a positive v_Rok.Rok is overwritten with P_Rok. So one parameter carries two meanings: which year to use, and whether the year step happens at all. A caller that knows a sensible year but wants it confirmed has to pass 0, and then the year it knew is lost as a starting point.

I want to separate those two meanings with a boolean parameter, P_czy_pytac_o_rok, that is false by default. When it is set, Wczytanie_roku_PROC runs whatever P_Rok holds, and its answer stands. When it is not set, both conditions in TaskInitialize reduce to what they are today, because one gains an alternative that is false and the other gains a requirement that is true.

Changing only the first condition is not enough. Take P_Rok 7, with SetRokPlanu_PROC giving 3. Today Wczytanie_roku_PROC is skipped, v_Rok.Rok is 3, the positive test passes, and P_Rok overrides it to 7. If I merely let the year step run and it returned 5, the override would still turn 5 back into 7 and the answer would be thrown away. The override therefore has to stand aside when the option is on. With both conditions adjusted, the same input hands 7 to Wczytanie_roku_PROC, takes back 5, and keeps 5.

The starting value matters as well. Wczytanie_roku_PROC receives v_Rok.Rok, which at that point comes from SetRokPlanu_PROC, so without further care it would start from 3 in that example and not from the caller's 7. I copy P_Rok into v_Rok.Rok first, but only when P_Rok is positive. With P_Rok 0 that copy does not happen, so the existing path still hands over the value from SetRokPlanu_PROC. A negative P_Rok combined with the option also starts from that value, in line with how the present override ignores negative years.

If the year step comes back with 0, v_Rok.Rok is 0, the positive test fails, and v_Modyfikacja is not set there. That is already the outcome today when P_Rok is 0 and no year is returned, and I think it is right here too. Falling back to 7 after the user has probably backed out of the step would open plans for a year nobody confirmed. One more difference follows from the order: if SetRokPlanu_PROC gives 0 and P_Rok is 7, the present code never reaches the override, whereas with the option on the year step starts from 7 and can still produce a usable year.

I considered writing the returned year into P_Rok, which would make the override harmless without touching it. I decided against it. Callers in this program copy P_Rok back after Run, together with RET_NrPlanu, so changing it before any plan is picked could leave them with a new year beside an old plan number. That copying back suggests the browse probably writes P_Rok when a plan is chosen; this should be checked before a caller turns the option on, since otherwise the year it reads back would be the one it passed in.

Another route would be an extra argument on Run. The callers I know of pass three arguments or none, and a property set before either form serves both without another signature to keep in step. The value also stays on the instance until it is changed, as one would expect of a parameter field.

The new parameter follows the pattern of the other fields: a backing field, a dirty flag, a setter that acts only on a real change, an update event with synchronized accessors, a registration in reflect, and a reset in ResetDirty. I register it last, after v-POCZ NrPlanu, so that if anything addresses registered fields by position, the existing ones do not move. I leave out the format mask and text form, because this is a switch set from code and needs no conversion to or from text.

The comments on TaskInitialize have to follow. The summary says Wczytanie_roku_PROC replaces the year only when P_Rok is 0, and that a positive P_Rok overrides a positive result; the worked example says P_Rok 7 gives 7. All of these need the exception spelled out, or they would mislead the next reader.

Tests should pin four cases. With the option off, P_Rok 7 yields 7 without running Wczytanie_roku_PROC, and P_Rok 0 still runs it. With the option on and P_Rok 7, the step receives 7 and a returned 5 survives into v_Rok.Rok, while P_Rok is still 7 when TaskInitialize finishes. With the option on and 0 returned, v_Modyfikacja is not set. Finally, assigning the option the value it already has should raise no event and leave its dirty flag alone.

@@ -80,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set before Run, Wczytanie_roku_PROC runs even if P_Rok is given: it starts from
+		/// P_Rok and its result is used instead. P_Rok itself is not changed by that step.
+		/// </summary>
+		public bool field_P_czy_pytac_o_rok;
+		public bool isDirty_P_czy_pytac_o_rok;
+		public virtual bool P_czy_pytac_o_rok {
+			get {
+				return field_P_czy_pytac_o_rok;
+			}
+			set {
+				if ((field_P_czy_pytac_o_rok != value)) {
+					field_P_czy_pytac_o_rok = value;
+					isDirty_P_czy_pytac_o_rok = true;
+					{System.EventHandler tempvar18 = updateHandler_P_czy_pytac_o_rok; if (tempvar18 != null) tempvar18(this, null); }
+				}
+			}
+		}
+
 		public int field_P_Rok;
 		public bool isDirty_P_Rok;
 		public virtual string FormatP_Rok {
@@ -260,6 +279,20 @@
 			}
 		}
 
+		private EventHandler updateHandler_P_czy_pytac_o_rok;
+		public event EventHandler eventUpdate_P_czy_pytac_o_rok {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				this.updateHandler_P_czy_pytac_o_rok += value;
+
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				this.updateHandler_P_czy_pytac_o_rok -= value;
+
+			}
+		}
+
 		private EventHandler updateHandler_P_Rok;
 		public event EventHandler eventUpdate_P_Rok {
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -412,6 +445,18 @@
 			}, () => {
 				return isDirty_v_POCZ_NrPlanu;
 			});
+
+
+			// P-czy_pytac_o_rok :L*X [Normal,Transfer]
+			reflect.Register("P czy pytac o rok", null, typeof(bool), () => {
+				return P_czy_pytac_o_rok;
+			}, val => {
+				P_czy_pytac_o_rok = (bool)val;
+			}, val => {
+				field_P_czy_pytac_o_rok = (bool)val;
+			}, () => {
+				return isDirty_P_czy_pytac_o_rok;
+			});
 		}
 
 		/// <summary>
@@ -421,6 +466,7 @@
 		private void ResetDirty() {
 
 			isDirty_P_czy_slownik_ = false;
+			isDirty_P_czy_pytac_o_rok = false;
 			isDirty_P_Rok = false;
 			isDirty_RET_NrPlanu = false;
 			isDirty_RET_RodzajPlanu = false;
@@ -434,8 +480,9 @@
 		}
 
 		/// <summary>
-		/// First takes v_Rok.Rok from SetRokPlanu_PROC; only when P_Rok is 0 does
-		/// Wczytanie_roku_PROC replace it. If the result is positive, a positive P_Rok overrides it
+		/// First takes v_Rok.Rok from SetRokPlanu_PROC; only when P_Rok is 0 or P_czy_pytac_o_rok
+		/// is set does Wczytanie_roku_PROC replace it. If the result is positive, a positive P_Rok
+		/// overrides it (unless P_czy_pytac_o_rok is set)
 		/// and v_Modyfikacja is set so the row loop runs; otherwise v_Modyfikacja keeps its value
 		/// (false unless something set it earlier).
 		/// </summary>
@@ -444,7 +491,12 @@
 			ProgSetRokPlanu_PROC.Run((int?)v_Rok.Rok);
 			v_Rok.Rok = (int)ProgSetRokPlanu_PROC.PREt_RokPlanu.Rok;
 
-			if ((P_Rok == 0)) {
+			if ((P_Rok == 0) || P_czy_pytac_o_rok) {
+				// A year given by the caller becomes the starting value for Wczytanie_roku_PROC.
+				if (((P_Rok) > 0)) {
+					v_Rok.Rok = P_Rok;
+				}
+
 				// Terminates any earlier instance before creating a new one, so only one
 				// Wczytanie_roku_PROC is held at a time.
 				if ((ProgWczytanie_roku_PROC != null)) {
@@ -456,9 +508,10 @@
 			}
 
 			// Example: P_Rok 0 and Wczytanie_roku_PROC returning 5 gives v_Rok.Rok 5 and
-			// v_Modyfikacja true; with P_Rok 7, v_Rok.Rok becomes 7 instead.
+			// v_Modyfikacja true; with P_Rok 7, v_Rok.Rok becomes 7 instead, unless
+			// P_czy_pytac_o_rok is set, in which case the returned 5 is kept.
 			if (((v_Rok.Rok) > 0)) {
-				if (((P_Rok) > 0)) {
+				if (((P_Rok) > 0) && !P_czy_pytac_o_rok) {
 					v_Rok.Rok = P_Rok;
 				}
 
